The process notification page takes its command line only as typed text, with recently used entries as help. Anyone who does not know a program's exact path has to find it elsewhere, copy it in and add quotes when it contains spaces. Let the user pick the program from a file dialog, by mouse or with F4 in the command line box. The chosen path should be quoted when needed, and arguments already entered should survive. Cancelling must leave everything as it was, and opening the dialog must not save a half-finished entry. The box may become narrower to make room.

The command line box offers very little help today. It is a plain text box at (131, 19), 455 pixels wide, whose AutoCompleteSource is RecentlyUsedList. The group box around it holds a label, that box and the create-job check box, and nothing that leads to the file system. A program the user has not run recently must be typed out in full or pasted from somewhere else, and any quoting is up to the user.

The need follows from what this page is for. Its one essential value is the command that gets started as a notification, and a typing slip in a path probably only shows up when the notification should fire. A file dialog that returns an existing file removes that class of mistake at the moment of entry, so it is worth the room it takes.

A command line is more than a path, though. If I simply assign the dialog's file name to the box, picking a new program throws away the arguments. I therefore split the present text into program and arguments, replace only the program, and join the two again. The path gets quotes when it contains a space, because otherwise the first blank would read as the end of the program name.

Splitting a quoted line is easy: the program runs to the closing quote, or to the end of the line if the quote is never closed. An unquoted line is ambiguous. In C:\Program Files\Tools\old.exe -v the first blank falls inside the path. SplitCommandLine tries each prefix that ends at a blank, shortest first, and takes the first one that names an existing file, either as written or with .exe added. If none does, it tries the whole line, and after that it falls back to the first word.

Two examples show the result. Take C:\Tools\old.exe -v in the box, with the user wanting C:\Program Files\Tools\report.exe. Today the only route is to retype the line. With the new code the program part is C:\Tools\old.exe, the arguments are -v, and accepting the dialog gives "C:\Program Files\Tools\report.exe" -v, quotes included. With an empty box and C:\Tools\report.exe chosen, the program and arguments are both empty and the box becomes C:\Tools\report.exe, with neither quotes nor a trailing blank.

The less obvious part is focus. The box has NotifyProcess_Leave attached to its Leave event, and the header comment says that leaving a control with unsaved edits calls tabUpdate_Click. An ordinary button takes focus when clicked, so clicking it after typing half a line would try to save that half line before the dialog even opens. After clearing the box, it would try to save an empty command. That is exactly the wrong moment.

I considered teaching the Leave handler to recognise that focus is moving to the button. That means depending on the order in which focus and Leave arrive, which differs between mouse and Tab, and the button would then need commit logic of its own for when focus leaves it. A button that never takes focus is simpler. A small nested class clears ControlStyles.Selectable, the text box keeps focus through the click, and the existing handlers need no special case. A modal dialog deactivates the window but does not raise Leave on the control inside it.

The price is that such a button cannot be reached by Tab, nor by a mnemonic. I make up for that with F4 in the command line box, which opens the same dialog, and a tooltip on the button that mentions the key. The handler compares KeyData rather than KeyCode, so Alt+F4 does not match and still reaches the window.

Once a file is accepted, the order matters too. I set the text first and then focus the box. If the check box had focus with an unsaved tick, its Leave then sees the new command line together with the tick, rather than the tick beside the old text. If the text box already had focus, the call does nothing and the new text is handled like typed text: TextChanged fires NotifyProcess_Changed, and a later Leave takes care of saving. The caret goes to the end so that arguments can be added at once. Cancelling returns before any of this, so neither text nor focus changes.

The dialog's owner needs some thought. AddEditWatch adds the result of GetTabPage to its own tab control, so the form defined here is probably never the window the user is looking at. Passing this as owner would attach the dialog to the wrong window. ext_TabNotifyPage.FindForm() asks the page which form currently holds it, and that gives the right answer wherever the page is hosted.

The dialog opens in the current program's folder only when that file exists. This keeps arbitrary half-typed text, which may contain characters the Path methods reject, away from those calls, while File.Exists simply answers false for it. RestoreDirectory is set so that browsing does not change the application's working directory. The filter puts programs and batch files first and still offers all files.

In the layout, the text box shrinks from 455 to 374 pixels and ends at 505. The button starts at 511 and is 75 wide, so it ends at 586, the same right edge the box has now. Anchoring the button to the top and right keeps it there when the group box widens. The tooltip needs a container, so components is now created, and the existing check in Dispose, which already tests it for null, releases the tooltip.

One limit remains. If an unquoted path contains blanks and the file no longer exists, there is no way to tell where it ends, so the first word is treated as the program and the rest is kept as arguments. The user sees the result in the box and can correct it. I prefer that to silently dropping text that might be real arguments.

Tests should pin down the splitting and joining: an empty line, a quoted path with arguments, a quote that is never closed, a bare name such as notepad.exe file.txt, and an unquoted path with a blank pointing at a temporary file that exists. By hand, I would check that clicking Browse with a half-typed line saves nothing, that cancelling leaves the text alone, that F4 behaves like the button, and that ticking the box and then picking a program saves both values together.

@@ -6,8 +6,11 @@
  * OnCommitChanges builds a fresh container from the controls, hands it to the IAddNotifyProcess
  * callback, then reloads the form from it, so ClearForm, InitFormFromContainer and a commit all
  * reach RollBack.
+ * The Browse button, or F4 in the command line box, picks the program from a file dialog and keeps
+ * the arguments already entered. The result is an ordinary edit, committed like typed text.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,8 @@
         public System.Windows.Forms.TabPage ext_TabNotifyPage;
         private System.Windows.Forms.TextBox NotifyProcess_CommandLine;
         private System.Windows.Forms.CheckBox NotifyProcess_CreateJob;
+        private CBrowseButton NotifyProcess_Browse;
+        private System.Windows.Forms.ToolTip NotifyProcess_ToolTip;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button tabUpdate;
         private System.Windows.Forms.RichTextBox richTextBox1;
@@ -147,6 +152,112 @@
             }
         }
 
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Button that never takes the focus. Clicking it therefore raises no Leave on the control
+        /// being edited, and a half-finished entry is not committed before the dialog opens.
+        /// </summary>
+        private class CBrowseButton : System.Windows.Forms.Button
+        {
+            public CBrowseButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
+
+        private void NotifyProcess_Browse_Click(object sender, System.EventArgs e)
+        {
+            BrowseForProgram();
+        }
+
+        private void NotifyProcess_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                BrowseForProgram();
+            }
+        }
+
+        private void BrowseForProgram()
+        {
+            string strProgram;
+            string strArguments;
+            SplitCommandLine(NotifyProcess_CommandLine.Text, out strProgram, out strArguments);
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select the program to run";
+                dlg.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (File.Exists(strProgram))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strProgram));
+                    dlg.FileName = Path.GetFileName(strProgram);
+                }
+                // The tab page may be hosted by another form, which then has to own the dialog.
+                if (dlg.ShowDialog(ext_TabNotifyPage.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                NotifyProcess_CommandLine.Text = BuildCommandLine(dlg.FileName, strArguments);
+            }
+            // Focus moves only after the text is set, so that a commit raised by leaving the
+            // check box already includes the new program.
+            NotifyProcess_CommandLine.Focus();
+            NotifyProcess_CommandLine.Select(NotifyProcess_CommandLine.Text.Length, 0);
+        }
+
+        private static string BuildCommandLine(string strProgram, string strArguments)
+        {
+            string strLine = (strProgram.IndexOf(' ') >= 0) ? "\"" + strProgram + "\"" : strProgram;
+            return (strArguments.Length > 0) ? strLine + " " + strArguments : strLine;
+        }
+
+        private static bool IsProgramFile(string strPath)
+        {
+            return File.Exists(strPath) || File.Exists(strPath + ".exe");
+        }
+
+        private static void SplitCommandLine(string strLine, out string strProgram, out string strArguments)
+        {
+            char[] acBlanks = new char[] { ' ', '\t' };
+            int iEnd;
+
+            strLine = strLine.Trim();
+            if (strLine.Length > 0 && strLine[0] == '"')
+            {
+                // A quote that is never closed runs to the end of the line.
+                iEnd = strLine.IndexOf('"', 1);
+                if (iEnd < 0)
+                {
+                    iEnd = strLine.Length;
+                }
+                strProgram = strLine.Substring(1, iEnd - 1);
+                strArguments = strLine.Substring(Math.Min(iEnd + 1, strLine.Length)).Trim();
+                return;
+            }
+
+            // An unquoted path may contain blanks: take the shortest prefix that names a file.
+            iEnd = strLine.IndexOfAny(acBlanks);
+            while (iEnd >= 0 && !IsProgramFile(strLine.Substring(0, iEnd)))
+            {
+                iEnd = strLine.IndexOfAny(acBlanks, iEnd + 1);
+            }
+            if (iEnd < 0)
+            {
+                // Otherwise the whole line if that is a file, or else just the first word.
+                iEnd = IsProgramFile(strLine) ? strLine.Length : strLine.IndexOfAny(acBlanks);
+                if (iEnd < 0)
+                {
+                    iEnd = strLine.Length;
+                }
+            }
+            strProgram = strLine.Substring(0, iEnd);
+            strArguments = strLine.Substring(iEnd).Trim();
+        }
 
         // Dispose
         protected override void Dispose(bool disposing)
@@ -168,6 +279,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.NotifyProcess_CommandLine = new System.Windows.Forms.TextBox();
             this.NotifyProcess_CreateJob = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.NotifyProcess_Browse = new CBrowseButton();
+            this.NotifyProcess_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.tabUpdate = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
@@ -204,6 +318,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.NotifyProcess_CommandLine);
+            this.groupBox1.Controls.Add(this.NotifyProcess_Browse);
             this.groupBox1.Controls.Add(this.NotifyProcess_CreateJob);
             this.groupBox1.Location = new System.Drawing.Point(6, 0);
             this.groupBox1.Name = "groupBox1";
@@ -229,10 +344,23 @@
             this.NotifyProcess_CommandLine.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.RecentlyUsedList;
             this.NotifyProcess_CommandLine.Location = new System.Drawing.Point(131, 19);
             this.NotifyProcess_CommandLine.Name = "NotifyProcess_CommandLine";
-            this.NotifyProcess_CommandLine.Size = new System.Drawing.Size(455, 20);
+            this.NotifyProcess_CommandLine.Size = new System.Drawing.Size(374, 20);
             this.NotifyProcess_CommandLine.TabIndex = 1;
             this.NotifyProcess_CommandLine.TextChanged += new System.EventHandler(this.NotifyProcess_Changed);
             this.NotifyProcess_CommandLine.Leave += new System.EventHandler(this.NotifyProcess_Leave);
+            this.NotifyProcess_CommandLine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotifyProcess_KeyDown);
+            // 
+            // NotifyProcess_Browse
+            // 
+            this.NotifyProcess_Browse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.NotifyProcess_Browse.Location = new System.Drawing.Point(511, 17);
+            this.NotifyProcess_Browse.Name = "NotifyProcess_Browse";
+            this.NotifyProcess_Browse.Size = new System.Drawing.Size(75, 23);
+            this.NotifyProcess_Browse.TabStop = false;
+            this.NotifyProcess_Browse.Text = "Browse...";
+            this.NotifyProcess_Browse.UseVisualStyleBackColor = true;
+            this.NotifyProcess_Browse.Click += new System.EventHandler(this.NotifyProcess_Browse_Click);
+            this.NotifyProcess_ToolTip.SetToolTip(this.NotifyProcess_Browse, "Select the program to run (F4 in the command line box)");
             // 
             // NotifyProcess_CreateJob
             //
